The battle start and wave clear requests each spell out for themselves how a wave is identified to the server, so the same four fields are kept in two copies that can drift apart. Keep that description in one place, with both requests sending exactly what they send today.

Both constructors, WebBattleStart and WebWaveClear, take group, stage, level and wave and write them into data under GroupIndex, StageIndex, Level and Wave. The two copies already differ in spacing, though not in meaning. The server has to recognise the same wave when it is started and when it is cleared, so a key renamed or a field added in only one constructor would make the two calls disagree, and the compiler would say nothing because the keys are plain strings.

I put the four Add calls into one private static method on M2Web_Battle, AddWaveFields, which both nested classes can reach without widening what other files see. It takes the dictionary as an argument, so each request keeps its own data. A shared base class would also work, but it is a lot of structure for four lines. The SessionTicket, s_Ver and s_Time lines above are repeated too, but they describe the session rather than a wave and probably concern requests outside battles, so I leave them alone. FriendMemberNo belongs only to the start call and stays in its constructor.

The order of insertion matters if the payload is written out in dictionary order, so the call sits exactly where the four lines are: after s_Time, and before FriendMemberNo in the start request. The values remain boxed ints. The one new risk is that all four arguments are ints, so a swapped pair would still compile; I keep the helper's parameters in the same order as the constructors'.

With new WebBattleStart(1, 2, 0, 0), the present lines give GroupIndex 1, StageIndex 2, Level 0, Wave 0, followed by FriendMemberNo, and the new ones give the same. With new WebWaveClear(1, 2, 0, 2), both give 1, 2, 0 and 2. A test should read Send() on each request with four distinct numbers, such as 1, 2, 3, 4, so that a swap shows up, and should check that only the start request carries FriendMemberNo.

@@ -106,6 +106,18 @@
 	#endregion
 
 	#region ???? ??
+	/// <summary>
+	/// Adds the fields that tell the server which wave a call is about. WebBattleStart and
+	/// WebWaveClear must send them under the same keys.
+	/// </summary>
+	private	static	void	AddWaveFields( Dictionary<string, object> data, int group, int stage, int level, int wave )
+	{
+		data.Add( "GroupIndex", group );
+		data.Add( "StageIndex", stage );
+		data.Add( "Level", level );
+		data.Add( "Wave", wave );
+	}
+
 	public	class WebBattleStart : M2Web.IWebData
 	{
 		public	static	Action	_EventSuccess;
@@ -121,10 +133,7 @@
 			data.Add( "SessionTicket", M2Web._SessionTicket );
 			data.Add( "s_Ver", M2Web.s_Ver );
 			data.Add( "s_Time", M2Web.s_Time );
-			data.Add( "GroupIndex", group );
-			data.Add( "StageIndex", stage );
-			data.Add( "Level", level );
-			data.Add( "Wave", wave );
+			M2Web_Battle.AddWaveFields( data, group, stage, level, wave );
 			data.Add( "FriendMemberNo", M2Web_User._HelpFriendData._MemberNo );
 		}
 
@@ -196,10 +205,7 @@
 			data.Add( "SessionTicket", M2Web._SessionTicket );
 			data.Add( "s_Ver", M2Web.s_Ver );
 			data.Add( "s_Time", M2Web.s_Time );
-			data.Add ("GroupIndex", group);
-			data.Add ("StageIndex", stage);
-			data.Add ("Level", level);
-			data.Add ("Wave", wave);
+			M2Web_Battle.AddWaveFields( data, group, stage, level, wave );
 		}
 
 		public	string	URL()
